A honeypot collection task does not clean up after itself. The slot UI it creates is never removed, so it stays on screen after a delivery, a failed dropoff or the passenger's destruction. A second pickup on the same passenger leaves the first run's collect callback and wait coroutine alive beside the new ones, and they share one counter. Destroying the passenger leaves the callback on both volumes. The goal arrow can also keep pointing at a honeypot that has already been scored. Every way a task ends should tear it down completely, and the arrow should only target honeypots that still count.

When a lander picks up this passenger, OnLanderPickup spawns up to three honeypots and instantiates pfbPickupUI with its slot count set to the number that spawned. It stores the DoWaitForTaskComplete enumerator in taskWaitCoroutine. It then builds a lambda that closes over the local lander, the local pickupUi and a captured thisTransform, and subscribes that lambda to both collection volumes through onCollectCallback. The ending paths each tidy up only part of this. OnLanderDropoff unsubscribes and calls DestroyPickups. OnLanderDropoffFail does the same and also stops the wait coroutine. OnDestroy only calls DestroyPickups.

The slot UI is the most visible gap. The instantiated UI object lives only in a local variable, so no later method can reach it. After the passenger is delivered, after a failed dropoff, or after the passenger is destroyed, the UI stays wherever it was created, with whatever slots it had filled. Every new task then instantiates another one on top.

The second gap is a repeated OnLanderPickup. Before spawning, the code calls DestroyPickups and replaces uncollectedPickups. It then overwrites onCollectCallback and taskWaitCoroutine without removing or stopping what they held. That can probably only happen if the base class ever calls the pickup hook twice for one passenger, but when it does the result is wrong in a concrete way. Take a first run that spawned three honeypots and a second run that spawned three more. Both lambdas are on both volumes. When a new honeypot is collected, the old lambda runs first and calls AddPoint on the old UI. If that UI reports a bonus, the old lambda sets dontPickup, decrements the shared pickupsRemaining, and plays all the effects. The new lambda then hits the dontPickup check, logs "Dont pick up this item!" and returns. The new UI never records the point, but the counter drops anyway. Two DoWaitForTaskComplete loops also poll the same fields, and each will call ConfigureReadyForDropoff.

The third gap is OnDestroy. It leaves the lambda subscribed, and that is why the lambda captures thisTransform and null-checks it before playing the honey coin sound. That check covers only one branch. The honeypot branch still reads transform.position and starts a coroutine, so an event arriving after destruction would fail there.

The fourth gap is in FindNearestArrowGoal. Once the UI accepts a honeypot, the lambda sets pickup.dontPickup and decrements pickupsRemaining, but the object stays in uncollectedPickups. The arrow loop skips only null entries. If a scored honeypot is still in the scene, for example while the collection system plays it out, and it is the nearest one, the arrow keeps pointing at it instead of at one that still counts.

My fix is one teardown routine, EndCollectionTask, used by every path that ends a task. It removes onCollectCallback from both volumes and clears it. It stops taskWaitCoroutine and clears it. It calls DestroyPickups and shrinks away the slot UI. Finally it sets pickupsRemaining to zero and forgets the lander. OnLanderDropoff, OnLanderDropoffFail and OnDestroy all call it. OnLanderPickup calls it in place of the lone DestroyPickups before it sets up a new run. Each path then does the same thing, so the next person changing one of them cannot forget the others.

Removing the UI requires the task to hold it, so the UI object and its PickupUI component move into fields. The lambda would still be reading its own captured copies, so I am moving the lambda into a named method, OnHoneypotCollected. It reads the lander and the UI from fields that are set at pickup and cleared at teardown. onCollectCallback stays as the stored delegate, so the unsubscribe logic keeps removing exactly the instance that was added.

The moved handler keeps its behaviour otherwise. The dontPickup check comes first with the same error text. Honey pays ValueMoney and plays collect_coin at the next PickupHoney pitch, and never counts toward the task. Anything that is not a honeypot logs "Pickup not a honeypot!". A honeypot pulses the controller, then counts only when AddPoint returns true. The note counter and emote roll are unchanged, and so is the trail once pickupsRemaining reaches zero. The only deliberate difference is the thisTransform check. Now that OnDestroy unsubscribes the handler, it cannot run on a destroyed passenger, so the captured transform and its comment go. As before, a null PickupUI still fails at AddPoint. Silently accepting points without a UI would hide a broken prefab, so I leave that alone.

For the arrow, I skip any tracked pickup whose Pickup component has dontPickup set, and update the summary to say so. With three honeypots spawned and the nearest one just scored, pickupsRemaining is 2. Today the arrow can still target the scored one while it exists. After the change it targets the nearer of the remaining two, within the same 100000 squared-distance limit. When every remaining entry is null or marked, closestPickup stays null and the method falls back to the base goal as before.

I also considered removing scored honeypots from uncollectedPickups. I am not doing that. DestroyPickups walks that list to shrink leftovers, and I cannot be sure the collection system destroys a scored honeypot itself. Dropping it from the list could leave it in the scene for good. DoWaitForTaskComplete also ends early when the list holds no live objects. Keeping the list intact and filtering only in the arrow query avoids both risks.

DoWaitForTaskComplete now clears taskWaitCoroutine before it calls ConfigureReadyForDropoff. A later EndCollectionTask then finds nothing to stop. A second benefit is that dropoff now stops a wait loop that might still be running, so it can never configure dropoff after the passenger is delivered. The comment on OnLanderDropoffFail that contrasts it with OnLanderDropoff becomes false, so it changes to say both end the task the same way. The header comment changes to list all four ending paths and the UI removal.

Resetting pickupsRemaining to zero on teardown matters briefly after a failure. DestroyPickups shrinks pickups over 0.2 s before destroying them. With a count of, say, 2 left, the arrow today keeps choosing those shrinking objects until they vanish. With the count at zero, FindNearestArrowGoal goes straight to the base goal.

The UI goes away with the same 0.2 s DOScale-then-Destroy pattern that DestroyPickups uses. The fields are cleared at once, so a fresh pickup can assign new ones while the old UI is still shrinking. The tween's completion destroys a local copy of the object, not the field. EndCollectionTask does nothing harmful when no task is running: it checks the callback, the coroutine and the UI for null, and DestroyPickups already handles a null list. That matters because OnDestroy and a first OnLanderPickup both call it with nothing set up.

Nothing a caller relies on changes. FindNearestArrowGoal keeps its signature and still returns true with a pickup transform or defers to the base. The type is still a BearPassengerCollection found by GetComponent. A test should check several things. After a dropoff, a failure or destruction, no UI object remains and neither volume's onCollected still holds the handler. A second pickup leaves exactly one handler per volume, so one scored honeypot fills one slot on the new UI and lowers the count by one. After the nearest honeypot is scored, the arrow points at the next-nearest unscored one.

@@ -4,7 +4,8 @@
  * volumes: the passenger's and the one following the lander. Honey pickups only pay money and play
  * a coin sound. Honeypots fill UI slots, and each one the UI accepts as a bonus lowers
  * pickupsRemaining. DoWaitForTaskComplete readies dropoff when none remain or every spawned object
- * is gone. Dropoff or failure unsubscribes the callback and shrinks away leftover pickups.
+ * is gone. Dropoff, failure, destruction or a fresh pickup ends the task: the callback leaves both
+ * volumes, the wait coroutine stops, and leftover pickups and the slot UI shrink away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 	/// Stored so the same delegate instance can be removed from both volumes.
 	/// </summary>
 	PickupCollectionVolume.CollectDelegate onCollectCallback;
+	/// <summary>
+	/// Lander that started the current task. The collect handler pulses and flashes it.
+	/// </summary>
+	Lander taskLander;
+	/// <summary>
+	/// Slot UI spawned for the current task, kept so ending the task can remove it.
+	/// </summary>
+	GameObject taskUiObject;
+	PickupUI taskPickupUi;
 
 	public bool mobileDestroy = false;
 	public Transform mobilePassengerMesh;
@@ -89,8 +99,8 @@
 
 	/// <summary>
 	/// Measures from the passenger, not from the from argument, and ignores pickups beyond about
-	/// 316 units (the square root of 100000). Falls back to the base goal when none remain or all
-	/// are destroyed or out of range.
+	/// 316 units (the square root of 100000). Honeypots already accepted by the UI are skipped.
+	/// Falls back to the base goal when none remain or all are destroyed, collected or out of range.
 	/// </summary>
 	public override bool FindNearestArrowGoal(Vector3 from, ref Transform result)
 	{
@@ -101,6 +111,10 @@
 			foreach (var pickup in uncollectedPickups)
 			{
 				if (pickup == null) {continue;}
+				// A honeypot the UI already accepted is marked dontPickup; the arrow moves on to the
+				// next one instead of pointing at it while it is still in the scene.
+				var pickupComponent = pickup.GetComponent<Pickup>();
+				if (pickupComponent != null && pickupComponent.dontPickup) {continue;}
 				var delta = pickup.transform.position - transform.position;
 				var distSq = delta.sqrMagnitude;
 				if (distSq < closestDistSq)
@@ -141,8 +155,10 @@
 			// The mission's own zones are removed so honeypots appear elsewhere.
 			zones.Remove(Pickup);
 			zones.Remove(Dropoff);
-			// Clears any pickups from an earlier run before the list is replaced.
-			DestroyPickups();
+			// Ends any earlier run first, so its pickups, slot UI, collect callback and wait
+			// coroutine cannot act on the new one.
+			EndCollectionTask();
+			taskLander = lander;
 			uncollectedPickups = new List<GameObject>();
 			pickupsRemaining = 0;
 			AudioManager.PlayEvent("honeypot_spawn_vo", transform.position);
@@ -203,96 +219,99 @@
 			taskWaitCoroutine = DoWaitForTaskComplete();
 			StartCoroutine(taskWaitCoroutine);
 
-			// The UI slot count equals the number of pickups actually spawned.
-			var pickupUiObject = Instantiate(pfbPickupUI);
-			pickupUiObject.transform.localScale = Vector3.one * 1.25f;
-			var pickupUi = pickupUiObject.GetComponent<PickupUI>();
-			if (pickupUi != null)
-			{
-				pickupUi.SetSlotsCount(pickupsRemaining);
-			}
-
-			// Captured so the callback can null-check the transform after this object is
-			// destroyed.
-			var thisTransform = this.transform;
-			onCollectCallback = (volume, pickup) =>
-			{
-				if (pickup.dontPickup)
-				{
-					Debug.LogError("Dont pick up this item!");
-					return;
-				}
-
-				// Honey pays money and plays a coin sound at the next pitch from PickupHoney, but
-				// never counts toward the task.
-				if (pickup.GetComponent<PickupHoney>() != null)
-				{
-					if (pickup.ValueMoney != 0)
-					{
-						GameStatusManager.Instance.AddMoney(pickup.ValueMoney);
-					}
-					if (thisTransform != null)
-					{
-						var source = AudioManager.PlayEvent("collect_coin", thisTransform.position);
-						var newPitch = PickupHoney.NextPickupPitch();
-						if (source != null)
-						{
-							source.pitch = newPitch;
-						}
-					}
-					return;
-				}
-
-				if (pickup.GetComponent<PickupHoneyPot>() == null)
-				{
-					Debug.LogError("Pickup not a honeypot!");
-					return;
-				}
-
-				if (lander != null && lander.controller != null)
-				{
-					lander.controller.DoHapticPulsateShort(0.5f);
-				}
-
-				// A honeypot counts only when AddPoint reports a bonus; otherwise the haptic pulse
-				// is the only response.
-				var hitBonus = pickupUi.AddPoint();
-				if (!hitBonus)
-				{
-					return;
-				}
-
-				// Later collect events for this pickup stop at the dontPickup check.
-				pickup.dontPickup = true;
-				AudioManager.PlayEvent("collect_coin", transform.position);
-				// The increment comes before the lookup, so the first honeypot plays note 2, then
-				// note 3, then note 1.
-				pickupSoundCounter++;
-				pickupSoundCounter %= 3;
-				var soundString = honeypot_spawn_strings[pickupSoundCounter];
-				AudioManager.PlayEvent(soundString, transform.position);
-				lander.PlayEffectBodyFlash(1f);
-				lander.PlayEffectRingOutFacingCamera();
-				lander.OnPickupCollectTime(GameSettings.Instance.PassengerCollectItemTimeBonus);
-				ParticleManager.PlayEffectAttachTransform("SingleRingOut", volume.transform);
-				ParticleManager.PlayEffect("LanderBurstRays", pickup.transform.position, pickup.transform.rotation);
-				ParticleManager.PlayEffect("ShinyBurstLarge", pickup.transform.position);
-				ParticleManager.PlayEffect("SingleRingOut", pickup.transform.position);
-				pickupsRemaining--;
-				// Integer Random.Range excludes 9, so the keys run from 0 to 8.
-				var emote = $"TAXI/BEAR_EMOTE_YUMMY_{Random.Range(0, 9)}";
-				GamePopupMessage.PopupLOC(pickup.transform.position + Vector3.up * 0.5f, emote, Color.white, 0.8f)
-					.Lift(2.5f, 1.35f)
-					.Timer(1.5f);
-				if (pickupsRemaining <= 0)
-				{
-					Vector3 startPos = transform.position;
-					Vector3 endPos = Dropoff.DropoffRing.transform.position;
-					StartCoroutine(DoTrailAnimationSeq(startPos, endPos, 0.25f));
-				}
-			};
+			// The UI slot count equals the number of pickups actually spawned. The UI is kept in
+			// fields so ending the task can remove it.
+			taskUiObject = Instantiate(pfbPickupUI);
+			taskUiObject.transform.localScale = Vector3.one * 1.25f;
+			taskPickupUi = taskUiObject.GetComponent<PickupUI>();
+			if (taskPickupUi != null)
+			{
+				taskPickupUi.SetSlotsCount(pickupsRemaining);
+			}
+
+			onCollectCallback = OnHoneypotCollected;
 			pickupCollectionVolume.onCollected += onCollectCallback;
 			pickupCollectionVolumeLander.onCollected += onCollectCallback;
+		}
+	}
+
+	/// <summary>
+	/// Collect handler subscribed to both volumes for the length of one honeypot task. It reads the
+	/// task's lander and slot UI from fields, and EndCollectionTask unsubscribes it on every path
+	/// that ends the task, including destruction of the passenger.
+	/// </summary>
+	void OnHoneypotCollected(PickupCollectionVolume volume, Pickup pickup)
+	{
+		if (pickup.dontPickup)
+		{
+			Debug.LogError("Dont pick up this item!");
+			return;
+		}
+
+		// Honey pays money and plays a coin sound at the next pitch from PickupHoney, but never
+		// counts toward the task.
+		if (pickup.GetComponent<PickupHoney>() != null)
+		{
+			if (pickup.ValueMoney != 0)
+			{
+				GameStatusManager.Instance.AddMoney(pickup.ValueMoney);
+			}
+			var source = AudioManager.PlayEvent("collect_coin", transform.position);
+			var newPitch = PickupHoney.NextPickupPitch();
+			if (source != null)
+			{
+				source.pitch = newPitch;
+			}
+			return;
+		}
+
+		if (pickup.GetComponent<PickupHoneyPot>() == null)
+		{
+			Debug.LogError("Pickup not a honeypot!");
+			return;
+		}
+
+		if (taskLander != null && taskLander.controller != null)
+		{
+			taskLander.controller.DoHapticPulsateShort(0.5f);
+		}
+
+		// A honeypot counts only when AddPoint reports a bonus; otherwise the haptic pulse is the
+		// only response.
+		var hitBonus = taskPickupUi.AddPoint();
+		if (!hitBonus)
+		{
+			return;
+		}
+
+		// Later collect events for this pickup stop at the dontPickup check, and the goal arrow
+		// skips it.
+		pickup.dontPickup = true;
+		AudioManager.PlayEvent("collect_coin", transform.position);
+		// The increment comes before the lookup, so the first honeypot plays note 2, then note 3,
+		// then note 1.
+		pickupSoundCounter++;
+		pickupSoundCounter %= 3;
+		var soundString = honeypot_spawn_strings[pickupSoundCounter];
+		AudioManager.PlayEvent(soundString, transform.position);
+		taskLander.PlayEffectBodyFlash(1f);
+		taskLander.PlayEffectRingOutFacingCamera();
+		taskLander.OnPickupCollectTime(GameSettings.Instance.PassengerCollectItemTimeBonus);
+		ParticleManager.PlayEffectAttachTransform("SingleRingOut", volume.transform);
+		ParticleManager.PlayEffect("LanderBurstRays", pickup.transform.position, pickup.transform.rotation);
+		ParticleManager.PlayEffect("ShinyBurstLarge", pickup.transform.position);
+		ParticleManager.PlayEffect("SingleRingOut", pickup.transform.position);
+		pickupsRemaining--;
+		// Integer Random.Range excludes 9, so the keys run from 0 to 8.
+		var emote = $"TAXI/BEAR_EMOTE_YUMMY_{Random.Range(0, 9)}";
+		GamePopupMessage.PopupLOC(pickup.transform.position + Vector3.up * 0.5f, emote, Color.white, 0.8f)
+			.Lift(2.5f, 1.35f)
+			.Timer(1.5f);
+		if (pickupsRemaining <= 0)
+		{
+			Vector3 startPos = transform.position;
+			Vector3 endPos = Dropoff.DropoffRing.transform.position;
+			StartCoroutine(DoTrailAnimationSeq(startPos, endPos, 0.25f));
 		}
 	}
 
@@ -343,39 +362,19 @@
 	}
 
 	/// <summary>
-	/// Unlike OnLanderDropoff, this also stops the wait coroutine, so it cannot later call
-	/// ConfigureReadyForDropoff.
+	/// Ends the task the same way as OnLanderDropoff. The wait coroutine is stopped, so it cannot
+	/// later call ConfigureReadyForDropoff.
 	/// </summary>
 	protected override void OnLanderDropoffFail()
 	{
 		base.OnLanderDropoffFail();
-		DestroyPickups();
-		if (onCollectCallback != null)
-		{
-			// Both volumes' subscriptions are removed here.
-			pickupCollectionVolume.onCollected -= onCollectCallback;
-			pickupCollectionVolumeLander.onCollected -= onCollectCallback;
-			onCollectCallback = null;
-		}
-
-		if (taskWaitCoroutine != null)
-		{
-			StopCoroutine(taskWaitCoroutine);
-			taskWaitCoroutine = null;
-		}
+		EndCollectionTask();
 	}
 
 	public override void OnLanderDropoff(DropoffZone zone)
 	{
 		base.OnLanderDropoff(zone);
-		if (onCollectCallback != null)
-		{
-			pickupCollectionVolume.onCollected -= onCollectCallback;
-			pickupCollectionVolumeLander.onCollected -= onCollectCallback;
-			onCollectCallback = null;
-		}
-
-		DestroyPickups();
+		EndCollectionTask();
 		// Disables every child collider on the delivered passenger.
 		foreach (var coll in GetComponentsInChildren<Collider>())
 		{
@@ -410,13 +409,60 @@
 			yield return null;
 		}
 
+		// Cleared first so a later EndCollectionTask has no finished routine to stop.
+		taskWaitCoroutine = null;
 		ConfigureReadyForDropoff();
 	}
 
 	protected override void OnDestroy()
 	{
+		EndCollectionTask();
+		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Ends the current honeypot task: removes the collect handler from both volumes, stops the
+	/// wait coroutine, shrinks away leftover pickups and the slot UI, and clears the task state.
+	/// Does nothing harmful when no task is running.
+	/// </summary>
+	void EndCollectionTask()
+	{
+		if (onCollectCallback != null)
+		{
+			pickupCollectionVolume.onCollected -= onCollectCallback;
+			pickupCollectionVolumeLander.onCollected -= onCollectCallback;
+			onCollectCallback = null;
+		}
+
+		if (taskWaitCoroutine != null)
+		{
+			StopCoroutine(taskWaitCoroutine);
+			taskWaitCoroutine = null;
+		}
+
 		DestroyPickups();
-		base.OnDestroy();
+		DestroyPickupUI();
+		pickupsRemaining = 0;
+		taskLander = null;
+	}
+
+	/// <summary>
+	/// Shrinks the slot UI over 0.2 s and then destroys it. The fields are cleared at once so a new
+	/// task can set its own UI while the old one is still shrinking.
+	/// </summary>
+	void DestroyPickupUI()
+	{
+		if (taskUiObject != null)
+		{
+			var uiObject = taskUiObject;
+			uiObject.transform.DOScale(0, 0.2f).OnComplete(() =>
+			{
+				Destroy(uiObject);
+			});
+		}
+
+		taskUiObject = null;
+		taskPickupUi = null;
 	}
 
 	void DestroyPickups()
